When the video confirmation screen's Update is answered, the same response is spelled out four times: the key, mouse and timeout paths and the controller paths each repeat the sound, the return to Options and, when declining, the restore call. Adjusting how an answer is handled means touching every copy. Each outcome should be decided and handled once, with the player seeing exactly the same behaviour.

Update has only two answers, decline or keep, yet four branches carry them out. Declining by Escape, noSelect or a Timer below zero has one body, and declining through CheckButtonToggle with 3 has an identical one: play menuChangeSound, call RestoreResolutionSettings, return Options. Keeping repeats the pattern, with Enter or yesSelect in one branch and CheckButtonToggle with 2 in the other. The split follows the input device, which makes no difference to what happens next, so a new step on leaving the screen could easily end up in some copies and not others.

I want to separate the question from the response. Two booleans, revert and accept, gather every input for each answer. If neither is set, Update returns VideoConfirm. Otherwise it plays the sound, restores the resolution only when revert is set, and returns Options. Simply joining each if with its else-if would remove half the repetition, but the sound and the Options return would still exist twice. A helper method for leaving the screen would work too, but it would need the menu, the game and a flag passed in for three short statements, so I prefer to keep the flow inside Update.

The order of checks needs care. CheckKeyToggle and CheckButtonToggle may do more than read state, which would have to be checked, so I do not want to call them in cases where they are skipped today. The || chain keeps the controller check last in each group, reached only when the earlier inputs are false. Starting accept with !revert means Enter and the controller's accept button are not consulted once a decline has been found. That also preserves the rule that reverting wins when both answers arrive in one frame. I leave the playerInfo lookup inside the call rather than lifting it into a local, so it is still evaluated only when the controller check is reached.

Take Escape pressed with Timer at 4.0. Today the first branch plays the sound, restores the settings and returns Options; with the booleans, revert is true, accept is false, and the same three things happen in the same order. With Enter alone at 4.0, both forms play the sound and return Options without restoring. With no input at 4.0, both return VideoConfirm silently. A Timer of exactly 0.0 still waits, because the comparison remains strictly less than zero.

The game assigns Update's result straight to its state, and the signature and return values do not change, so nothing there has to follow. Existing tests expect Options for both Escape and Enter, which cannot tell declining from keeping. The useful additions would check that Escape restores the resolution while Enter does not, that Escape and Enter together restore it, and that an idle frame with time left returns VideoConfirm.

@@ -50,33 +50,21 @@
 
 			// The revert paths are checked before the accept paths, so if both fire in the same
 			// frame the settings are reverted.
-			if (Input.Controller.CheckKeyToggle(Keys.Escape) || noSelect || Timer < 0.0f)
-			{
-				MenuBase.menuChangeSound.Play();
-				game.RestoreResolutionSettings();
-				return AbductedGame.GameStates.Options;
-			}
-			else if (Input.Controller.CheckButtonToggle(3, currentPlayerIndex, AbductedGame.playerInfo[currentPlayerIndex].playerController))
-			{
-				MenuBase.menuChangeSound.Play();
-				game.RestoreResolutionSettings();
-				return AbductedGame.GameStates.Options;
-			}
+			bool revert = Input.Controller.CheckKeyToggle(Keys.Escape) || noSelect || Timer < 0.0f
+				|| Input.Controller.CheckButtonToggle(3, currentPlayerIndex, AbductedGame.playerInfo[currentPlayerIndex].playerController);
 
 			// Accepting only returns to Options; the new settings stay in place because nothing is
 			// restored.
-			if (Input.Controller.CheckKeyToggle(Keys.Enter) || yesSelect)
-			{
-				MenuBase.menuChangeSound.Play();
-				return AbductedGame.GameStates.Options;
-			}
-			else if (Input.Controller.CheckButtonToggle(2, currentPlayerIndex, AbductedGame.playerInfo[currentPlayerIndex].playerController))
-			{
-				MenuBase.menuChangeSound.Play();
-				return AbductedGame.GameStates.Options;
-			}
+			bool accept = !revert && (Input.Controller.CheckKeyToggle(Keys.Enter) || yesSelect
+				|| Input.Controller.CheckButtonToggle(2, currentPlayerIndex, AbductedGame.playerInfo[currentPlayerIndex].playerController));
 
-			return AbductedGame.GameStates.VideoConfirm;
+			if (!revert && !accept)
+				return AbductedGame.GameStates.VideoConfirm;
+
+			MenuBase.menuChangeSound.Play();
+			if (revert)
+				game.RestoreResolutionSettings();
+			return AbductedGame.GameStates.Options;
 		}
 
 		/// <summary>
